The stage door does not treat a locked stage as locked. The enter button is never shown or hidden, so a stage that has not been bought can still be entered. The buttons are only set once at start, so unlocking the required door elsewhere is not reflected until the scene reloads. Unlocking a stage that has a required door makes no sound, although a stage without one plays the level-up sound. A locked stage should offer only the unlock button and refuse entry. An unlocked stage should offer only the enter button. The buttons should follow the saved state whenever the player walks up to the door. Both unlock paths should sound the same.

Right now the door decides its look exactly once, in Start. It checks PlayerPrefs.GetInt on the parent's name. If that is at least 1 it deactivates buttonUnlock. Otherwise it writes "x " plus quantidadeGold into the second child's Text. The public buttonEnter field is never touched anywhere, so the enter button stays in whatever state the scene left it. entraStage checks nothing. It resets the dungeon counters, resets infernoRecordAtual and loads the scene named by the parent. A stage that was never bought can therefore be entered just by pressing the enter button.

The second problem is timing. The door only looks at PlayerPrefs in Start, and ativaPorta only turns on the image and the gold display. That reading goes stale when the player buys the required door somewhere else in the same scene, or when this door's own state changes. unlockStage does hide buttonUnlock itself, but nothing ever reveals the enter button afterwards.

The third problem is in unlockStage. It has two branches that differ only in whether portaRequerimento is set, and only the branch without a requirement calls playLevelUpSound. Buying a stage behind another door is therefore silent, which reads as an oversight rather than a choice. Neither branch checks whether the stage is already unlocked. If the unlock button were reachable on an unlocked stage, it would charge quantidadeGold again.

My approach is to give the door small questions it can ask of the saved state. The first is whether this stage is unlocked, which means the parent-name key is at least 1. The second is whether the requirement is met, which means either there is no portaRequerimento or its transform name's key is at least 1. A single refresh method then drives the buttons from those answers. It activates buttonUnlock only when locked and buttonEnter only when unlocked. It writes the gold price text only in the locked case, as Start does today. buttonEnter has never been used, so some scenes probably leave it unassigned, and the refresh skips it when it is null. Start keeps its desativaPorta call and the granityCave line and then calls the refresh. ativaPorta calls the refresh before showing the image, so every approach to the door reflects the current keys.

I could have kept the two-branch shape of unlockStage and just added the sound to the first branch. With the predicates in place, though, the whole condition collapses into one early return: stage already unlocked, requirement not met, or gold below quantidadeGold. The purchase path then runs once: spend the gold, set the key, play the sound, refresh. The gold comparison stays equivalent, because the old branches proceeded on gold >= quantidadeGold and the new guard returns on gold < quantidadeGold. The requirement key is still read from portaRequerimento.transform.name, unchanged. Calling the refresh instead of a bare buttonUnlock.SetActive(false) is what makes the enter button appear right after buying.

entraStage gets a guard at the top that returns when the stage is locked. This comes before anything else, so a refused entry leaves dungeonsCompletadas, dificuldade and infernoRecordAtual as they were, calls no shield and loads nothing. The granityCave key is still forced to 1 in every Start, so that stage is always enterable, and its comment stays true. The file's header comment describes the trigger, unlockStage and entraStage, so it has to say that the buttons follow the unlock state and that entraStage does nothing for a locked stage.

Two examples make the difference concrete. Take a door with portaRequerimento set and already unlocked, gold 100 and quantidadeGold 50. Today unlockStage leaves gold at 50, sets the key, hides buttonUnlock and plays no sound, and buttonEnter stays as it was. After the change gold is again 50 and the key is set. The level-up sound plays and buttonEnter becomes active while buttonUnlock goes inactive. Now take a locked stage whose enter button is pressed. Today dungeonsCompletadas becomes 0, infernoRecordAtual becomes 0 and the scene loads. After the change nothing happens and those values keep their previous contents.

There are some edge cases. If the key holds a value above 1, it still counts as unlocked because the comparison stays at >= 1. With gold exactly equal to quantidadeGold the purchase still goes through. A second call to unlockStage after a purchase now returns without charging. The helpers read gameObject.transform.parent.name exactly as before, so a door without a parent fails the same way it would today.

A test should cover several cases, using the door under a stage's "door" child, which is how the dungeon tests already fetch it. On a locked stage, entraStage must leave DungeonManager's counters untouched. On an unlocked stage it must still reset them. After a successful unlockStage, buttonEnter must be active and buttonUnlock inactive, and the requirement branch must also charge exactly quantidadeGold. A repeated unlockStage must leave gold unchanged. When a requirement is unmet, gold and the key must both stay as they were.

@@ -1,9 +1,11 @@
 /*
  * A stage door whose parent object's name is both the scene it loads and its PlayerPrefs unlock
- * key. A collider tagged "player" entering the trigger shows the stage image and the gold display,
- * and leaving hides the image. unlockStage spends quantidadeGold once the optional required door
- * is unlocked. entraStage resets the dungeon counters and the current inferno record before
- * loading the scene.
+ * key. A collider tagged "player" entering the trigger refreshes the door's buttons from the saved
+ * unlock state, shows the stage image and the gold display, and leaving hides the image. A locked
+ * stage shows only the unlock button, an unlocked one only the enter button. unlockStage spends
+ * quantidadeGold once the optional required door is unlocked. entraStage does nothing for a locked
+ * stage; otherwise it resets the dungeon counters and the current inferno record before loading
+ * the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,7 @@
 		// Runs at every Start, so the granityCave key is always 1 and that stage is always
 		// unlocked.
 		PlayerPrefs.SetInt("granityCave", 1);
-		// GetInt returns 0 for a missing key, so a stage never unlocked keeps its buy button.
-		if (PlayerPrefs.GetInt(gameObject.transform.parent.name) >= 1) {
-			buttonUnlock.SetActive(false);
-		} else {
-			buttonUnlock.transform.GetChild(1).GetComponent<Text>().text = "x " + quantidadeGold.ToString();
-		}
+		atualizaEstado();
 	}
 	
 	// Update is called once per frame
@@ -49,6 +46,7 @@
 	}
 
 	public void ativaPorta() {
+		atualizaEstado();
 		imagemFase.gameObject.SetActive(true);
 		GoldDisplayManager.script.mostraDisplay();
 	}
@@ -57,23 +55,42 @@
 		imagemFase.gameObject.SetActive(false);
 	}
 
-	public void unlockStage() {
-		// With a required door, its own object name is the key checked; without one, the gold
-		// check alone decides. Only the second branch plays the level-up sound. Too little gold
-		// changes nothing.
-		if (portaRequerimento != null && PlayerPrefs.GetInt(portaRequerimento.transform.name) >= 1 && PlayerPrefs.GetInt("gold") >= quantidadeGold) {
-			GoldDisplayManager.script.adicionaGold(-quantidadeGold);
-			PlayerPrefs.SetInt(gameObject.transform.parent.name, 1);
-			buttonUnlock.SetActive(false);
-		} else if (portaRequerimento == null && PlayerPrefs.GetInt("gold") >= quantidadeGold) {
-			GoldDisplayManager.script.adicionaGold(-quantidadeGold);
-			PlayerPrefs.SetInt(gameObject.transform.parent.name, 1);
-			SoundEffectsManager.script.playLevelUpSound();
-			buttonUnlock.SetActive(false);
+	public bool stageDesbloqueado() {
+		// GetInt returns 0 for a missing key, so a stage never unlocked stays locked.
+		return PlayerPrefs.GetInt(gameObject.transform.parent.name) >= 1;
+	}
+
+	public bool requerimentoCumprido() {
+		// With a required door, its own object name is the key checked.
+		return portaRequerimento == null || PlayerPrefs.GetInt(portaRequerimento.transform.name) >= 1;
+	}
+
+	public void atualizaEstado() {
+		bool desbloqueado = stageDesbloqueado();
+		buttonUnlock.SetActive(!desbloqueado);
+		if (buttonEnter != null) {
+			buttonEnter.SetActive(desbloqueado);
+		}
+		if (!desbloqueado) {
+			buttonUnlock.transform.GetChild(1).GetComponent<Text>().text = "x " + quantidadeGold.ToString();
 		}
 	}
 
+	public void unlockStage() {
+		// A stage already unlocked, an unmet required door or too little gold changes nothing.
+		if (stageDesbloqueado() || !requerimentoCumprido() || PlayerPrefs.GetInt("gold") < quantidadeGold) {
+			return;
+		}
+		GoldDisplayManager.script.adicionaGold(-quantidadeGold);
+		PlayerPrefs.SetInt(gameObject.transform.parent.name, 1);
+		SoundEffectsManager.script.playLevelUpSound();
+		atualizaEstado();
+	}
+
 	public void entraStage() {
+		if (!stageDesbloqueado()) {
+			return;
+		}
 		DungeonManager.script.dungeonsCompletadas = 0;
 		DungeonManager.script.dificuldade = 1;
 		PlayerPrefs.SetInt("infernoRecordAtual", 0);
